When AI Rescue is not installed and the user agrees to receive it, the server is checked first and then the receive page is opened in the browser. If the browser refuses to open, the user is told to connect to the internet and try again. That advice is wrong, because the server has just answered, so pressing the button again fails the same way. In that case staff should see the receive page address so they can type it into any working browser. It should also be ready to paste where the system allows it. Callers need to be able to tell this result apart from a real offline state.

OpenAsync has three exits that currently end in Outcome.Offline with OfflineText. The first is when Reachable returns false. The second is when the Uri cannot be built from ServerEndpointPolicy.FromEnvironment() and DownloadPath. The third is when DesktopUpdate.OpenUrl returns false. The enum's own summary says Offline "also covers … a browser that would not open". So merging the three was a known choice, but it gives the wrong message in the third case. By the time OpenUrl runs, Reachable has already got a success status for the download path. The network and the server are both fine. OfflineText asks the user to connect to the internet and press again, and pressing again leads to the same failure.

The class summary says this link exists for staff who are already stuck. A message that points them to the wrong cause is worse than no message. What they need is the place they were meant to reach. We already have that in `address`, so giving it to them is the natural fix. They can type it into another browser or another device. The first two exits keep their meaning. An unreachable server, or an address that cannot be built, still tells the user about connectivity as it does today. For the bad address there is nothing more useful to show.

I am adding a distinct outcome, BrowserFailed, instead of keeping Offline and only swapping the text. The enum's promise is that each path ends in exactly one value. A test, or later a caller, that checks Offline should not also be catching "the server is fine but the browser is broken". I put the new member after Offline so the numeric values of the existing members do not move. Today both callers ignore the returned task's result. One awaits it inside a click handler and the other discards it with `_ =`. Neither changes behaviour because of the new value. The enum summary that says Offline covers a browser that would not open becomes false, so I narrow it to the bad-address case.

The message is a new constant, BrowserFailedText, with a {0} placeholder for the address. It sits next to the other dialog texts so those messages stay in one block. It is filled with string.Format and address.AbsoluteUri. AbsoluteUri gives the fully escaped form, which can be pasted into a browser. The Japanese path segment of the exe folder is not part of this address, because DownloadPath is plain ASCII. The constant contains no other braces, so Format cannot trip over it.

Typing a long address by hand is error-prone, so I also put it on the clipboard. This touches the system outside the process, and the file's rule is that every such touch goes through a seam. So I add CopyText as a Func<string, bool> after Tell, with the same contract as Start: it returns false instead of throwing. I update the seam comment to include the clipboard, so that tests know they must stub it too.

The real implementation calls Clipboard.SetText from System.Windows, which the file already imports. Two failures are expected. If another program holds the clipboard open, WPF raises a COMException, which I catch as its base ExternalException. That needs a using for System.Runtime.InteropServices. If the call is made off an STA thread, it raises ThreadStateException, which comes from System.Threading and is already imported. After the await on Reachable, the continuation probably comes back on the window's UI thread, since both callers start from a window. I still catch the thread case so a surprise costs only the copy. In either failure the address is still shown, and no exception reaches the menu.

The second text, CopiedText, is added to the message only when CopyText returns true. That way the user is never told that something is on the clipboard when it is not. A small private helper, BrowserFailedMessage, builds the string, so the branch in OpenAsync stays as short as its neighbours.

The branch shows the message through Tell, like every other user-facing message here. It writes one AppLog line in the same "Label：…" style as the success path, so support can tell this case apart from a plain offline one. Then it returns BrowserFailed. I leave a comment in the branch explaining why this case does not reuse OfflineText. Without it, someone could later fold it back in for tidiness.

Here is an example with the current lines. Take a user whose copy is not installed. They press 受け取る, the server answers 200 for DownloadPath, and DesktopUpdate.OpenUrl returns false because no browser is associated. Tell receives OfflineText and the result is Outcome.Offline. With the new lines, Tell receives the BrowserFailedText sentence followed by a newline and the AbsoluteUri of the server base joined with DownloadPath. If the clipboard accepted the copy, a further newline and CopiedText follow. The result is Outcome.BrowserFailed. In a second example Reachable returns false. Both before and after, Tell gets OfflineText and the result is Offline, and CopyText is never called.

Ordering stays intact. The installed check still comes before any question. Declining still touches neither the network nor the clipboard. The clipboard is only touched after Reachable and OpenUrl have both run, on the browser-failure exit alone. The Opened and OpenFailed paths, and the texts they use, are untouched.

A test should pin down the following. With IsInstalled false, AskReceive true, Reachable true and the browser open stubbed to fail, the outcome is BrowserFailed. The told text contains the address, and it contains CopiedText exactly when the CopyText stub returns true. CopyText receives the same address that appears in the text. Tests also need to show that the Reachable-false and bad-address exits still return Offline with OfflineText and never call CopyText. DesktopUpdate.OpenUrl is called directly here, so it probably has its own seam inside DesktopUpdate that the tests already use. That still has to be checked when writing the case.

Nothing about the server protocol, the download path or stored settings changes. The only visible differences are the new outcome value, the new message, and the clipboard being set on that one failing path.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Each path through OpenAsync ends in exactly one of these. Offline also covers a server
-        /// address that cannot be built and a browser that would not open.
+        /// address that cannot be built.
         /// </summary>
         public enum Outcome
         {
@@ -40,6 +41,11 @@
             BrowserOpened,
             /// <summary>Nothing anywhere reached it.</summary>
             Offline,
+            /// <summary>
+            /// Not installed and the server answered, but the browser would not open; the user was
+            /// shown the receive page address to type in instead.
+            /// </summary>
+            BrowserFailed,
         }
 
         public const string NotInstalledTitle = "AIレスキュー";
@@ -49,11 +55,16 @@
         public const string OfflineText = "インターネットにつながってから、もう一度押してください。";
         public const string StartFailedText = "AIレスキューを開けませんでした。続く時は、会社の管理者か helpdesk@support.example へご連絡ください。";
 
+        /// <summary>Shown when the browser would not open. {0} is the receive page address.</summary>
+        public const string BrowserFailedText = "ブラウザを開けませんでした。次のアドレスをブラウザに入力すると、受け取りのページを開けます。\n{0}";
+        public const string CopiedText = "（このアドレスはコピーしてあります。貼り付けて使えます）";
+
         /// <summary>server-brand/ serves the staff receive page under this path.</summary>
         public const string DownloadPath = "download/ixvofen-rescue-setup.exe";
 
-        // Seams: every file, process, network and browser touch goes through these so the tests
-        // never launch a program, call the server, or open a browser.
+        // Seams: every file, process, network, clipboard and browser touch goes through these so
+        // the tests never launch a program, call the server, open a browser or overwrite the
+        // clipboard.
 
         public static Func<string> ExePath { get; set; } = () => Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
@@ -71,6 +82,12 @@
             BrilevioDialog.Show(owner, text, NotInstalledTitle);
 
         /// <summary>
+        /// Puts text on the clipboard, reporting failure as false instead of throwing, so a busy
+        /// clipboard only costs the copy and never the message.
+        /// </summary>
+        public static Func<string, bool> CopyText { get; set; } = RealCopyText;
+
+        /// <summary>
         /// An IO or access error while probing counts as not installed, so the menu falls through
         /// to the receive offer instead of failing.
         /// </summary>
@@ -130,12 +147,38 @@
             }
             if (!DesktopUpdate.OpenUrl(address))
             {
-                Tell(owner, OfflineText);
-                return Outcome.Offline;
+                // The server has just answered, so telling the user to reconnect would send them
+                // the wrong way. Show the address so it can be typed into any browser, and put it
+                // on the clipboard when that works.
+                Tell(owner, BrowserFailedMessage(address));
+                AppLog.Write($"{Label}：ブラウザを開けなかった → アドレスを表示した");
+                return Outcome.BrowserFailed;
             }
 
             AppLog.Write($"{Label}：入っていない → 受け取りのページを開いた");
             return Outcome.BrowserOpened;
+        }
+
+        /// <summary>The browser-failure message, noting the clipboard only when the copy worked.</summary>
+        private static string BrowserFailedMessage(Uri address)
+        {
+            var text = string.Format(BrowserFailedText, address.AbsoluteUri);
+            return CopyText(address.AbsoluteUri) ? text + "\n" + CopiedText : text;
+        }
+
+        private static bool RealCopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception ex) when (ex is ExternalException or ThreadStateException)
+            {
+                // Another program holding the clipboard open arrives as a COMException; a call off
+                // an STA thread arrives as ThreadStateException. Either way only the copy is lost.
+                return false;
+            }
         }
 
         private static bool RealStart(string exe)
